NSData's file and unmanaged-memory routines misbehave when something goes wrong. LoadFromBinaryFile asks for write access, so it cannot load a read-only file. It trusts a single read to fill the buffer and closes the file only when everything succeeds. A failed or short read can leave a zero-padded or half-replaced buffer behind, and the file stays open. SaveToBinaryFile leaks its handle if the write throws, and the raw marshalling helpers leak unmanaged memory on failure. Loading should give the whole file or raise an error, with the data unchanged. Handles and memory should always be released.

LoadFromBinaryFile opens its file with the two-argument FileStream constructor, passing only FileMode.Open. That overload opens with read-write access. A method that only reads is therefore refused on a file the process may read but not write, such as a read-only file or one in a protected folder. It throws UnauthorizedAccessException before a single byte is read. The method never writes, so the access request is simply wrong.

The read itself has two problems. First, the old code assigns this._winByteArray = new byte[fs.Length] before reading anything. The instance's existing buffer is gone before the read has even started. Second, it calls fs.Read once and ignores the return value. Stream.Read may return fewer bytes than requested. Suppose a 10-byte file yields 4 bytes on the first call, or shrinks between the Length query and the read. The old code then keeps an array of 10 in which only 4 bytes are real and the last 6 are zeros. It marks that array as binary data, and it reports no error. FormatForSerialization would then write that padded buffer out as Base64, as if it were the file.

Then there is the handle. fs.Close() sits in straight-line code after the read. If the read throws, the FileStream is never closed and the file stays locked until the finalizer runs. SaveToBinaryFile has the same shape. It creates the file with FileMode.Create, writes the buffer, then closes. If the write fails, for example because the disk is full, the handle leaks. The half-written file stays locked, so the caller cannot even delete it to clean up.

The three private marshalling helpers follow the same pattern with unmanaged memory. Each calls Marshal.AllocHGlobal, does work that can throw, and only then calls Marshal.FreeHGlobal. Marshal.StructureToPtr throws ArgumentException for a type that has no marshalable layout, and Marshal.PtrToStructure can throw for similar reasons. In all three helpers that exception skips FreeHGlobal, and the block leaks. The size query comes first and throws before any allocation, so that step is fine as it is.

The common cause is that every resource is released on the success path only. The fix is the usual one in C#: acquire, then try, then release in finally. For LoadFromBinaryFile I also build the result in a local array. I assign it to _winByteArray, and set _dataIsBinaryData, only after every byte has arrived. A failed load then leaves both the buffer and the binary flag exactly as they were.

For the open I pass FileAccess.Read and FileShare.Read. FileShare.Read is what the two-argument overload already used for sharing, so other processes see the same sharing as before. Only the access request shrinks to what the method needs. FileMode.Open still throws FileNotFoundException for a missing file, as the doc comment says. That exception happens before the try block, so no handle exists yet and the buffer is untouched, which is the same as today.

For the read, I loop. I call fs.Read with the remaining count until the local array is full. If Read returns 0 first, the file ended early, and I throw EndOfStreamException naming the file. I considered trusting the single call, since on a local disk FileStream usually does return everything. But the Stream contract does not promise that. I also considered padding silently as now, which is exactly the behaviour that produces wrong data. File.ReadAllBytes would do the loop too. But it opens the file its own way, and it would move the method away from the explicit FileStream handling the rest of the file uses. The loop is short and keeps FileMode.Open visible.

The EndOfStreamException is the one new outcome a caller can see. Today a file that is shorter than its reported length gives a zero-padded buffer. After the fix it gives an exception, and the previous contents stay in place. I keep new byte[fs.Length] as it is, so a huge file fails with the same exception as before. I add no new size check that would change which exception is thrown there.

SaveToBinaryFile keeps FileMode.Create and its comment, and writes the same bytes. Only the close moves into finally. I do not write through a temporary file and rename it. That would change when and how the target appears on disk, which is a separate question from releasing the handle.

In the marshalling helpers, FreeHGlobal moves into a finally block that wraps the StructureToPtr or Copy work. The results are returned from inside the try, so success still returns exactly the same bytes or object. The early return null in RawDeserialize, when the array is shorter than the marshaled size, stays ahead of the allocation, so that path still allocates nothing. I looked at also calling Marshal.DestroyStructure after serializing, to free strings that StructureToPtr allocates for reference fields. But the serialized bytes carry those pointers, and RawDeserialize probably relies on them still being valid. Freeing them would turn today's leak into dangling pointers, so I leave that alone. I also leave the documented rule alone that the length passed to the second RawSerialize must not exceed the marshaled size. The RawSerialize summary says the memory is freed before returning; I extend it to say it is also freed when the call throws. The class header gains one sentence stating both guarantees.

Concretely, take a 10-byte read-only file. Today the open throws UnauthorizedAccessException. After the fix it loads 10 bytes, dataIsBinaryData becomes true, and isEqualToData against an NSData built from the same 10 bytes returns true. Now take the short-read case, where a 10-byte file yields 4 bytes and then 0. Today the result is 4 real bytes followed by 6 zeros, with no error. After the fix EndOfStreamException is thrown, the instance keeps whatever buffer it had, and the file is closed.

The existing round-trip use, saving, reading back with LoadFromBinaryFile, and comparing with isEqualToData and dataIsBinaryData, keeps working unchanged. A test should set the read-only attribute on a saved file and confirm that LoadFromBinaryFile still loads it and compares equal. It should remove the attribute in cleanup. A second test should confirm that after SaveToBinaryFile and LoadFromBinaryFile the file can be deleted at once, which shows no handle is left open. A test can provoke the failed-load case with a stream that ends early. If that is awkward through a file path, a check that a missing file leaves an earlier buffer intact at least pins down that the buffer is not replaced when the open fails.

@@ -4,7 +4,9 @@
  * FormatForSerialization renders the buffer: Base64 for binary, decoded text otherwise.
  * NSDictionary uses that rendering when it writes NSData values. A non-array object passed to
  * dataWithBytes is kept unconverted in serializedObject rather than turned into bytes. length,
- * bytes and isEqualToData all work on the same buffer.
+ * bytes and isEqualToData all work on the same buffer. File handles and unmanaged memory are
+ * released even when an operation fails, and a failed file load leaves the previous buffer and
+ * binary flag in place.
  */
 using System;
 using System.IO;
@@ -83,23 +85,48 @@
 		}
 		/// <summary>
 		/// Reads the whole file into the buffer and marks it binary; FileMode.Open throws if the
-		/// file does not exist.
+		/// file does not exist. The file is opened for reading only and is closed even when the
+		/// read fails. The buffer and flag are replaced only after every byte has been read; a
+		/// file that ends early throws EndOfStreamException and leaves this instance unchanged.
 		/// </summary>
 		public void LoadFromBinaryFile(string fileName)
 		{
-			FileStream fs = new FileStream(fileName, FileMode.Open);
-			this._winByteArray = new byte[fs.Length];
-			fs.Read(this._winByteArray, 0, (int) fs.Length);
-			fs.Close();
-			this._dataIsBinaryData = true;
+			FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				byte[] loaded = new byte[fs.Length];
+				int total = 0;
+				while (total < loaded.Length)
+				{
+					// Read may return fewer bytes than asked for, so keep reading until the
+					// buffer is full or the stream ends.
+					int read = fs.Read(loaded, total, loaded.Length - total);
+					if (read == 0)
+						throw new EndOfStreamException("File ended before all of it was read: " + fileName);
+					total += read;
+				}
+				this._winByteArray = loaded;
+				this._dataIsBinaryData = true;
+			}
+			finally
+			{
+				fs.Close();
+			}
 		}
 		public void SaveToBinaryFile(string fileName)
 		{
 			// FileMode.Create replaces any existing file with exactly the current buffer.
 			FileStream fs = new FileStream(fileName, FileMode.Create);
-			byte[] data = this.bytes();
-			fs.Write(data, 0, data.Length);
-			fs.Close();
+			try
+			{
+				byte[] data = this.bytes();
+				fs.Write(data, 0, data.Length);
+			}
+			finally
+			{
+				// The handle is released even when the write fails, so the file is not left locked.
+				fs.Close();
+			}
 		}
 		/// <summary>
 		/// Keeps the caller's array itself, so later changes to that array show through this
@@ -181,17 +208,23 @@
 
 		/// <summary>
 		/// Copies a marshalable structure into a new array sized by Marshal.SizeOf, going through
-		/// unmanaged memory that is freed before returning.
+		/// unmanaged memory that is freed before returning, and also when marshalling throws.
 		/// </summary>
 		private static byte [] RawSerialize(object anything)
 		{
 			int rawsize = Marshal.SizeOf(anything);
 			IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-			Marshal.StructureToPtr(anything, buffer, false);
-			byte [] rawdatas = new byte[rawsize];
-			Marshal.Copy(buffer, rawdatas, 0, rawsize);
-			Marshal.FreeHGlobal(buffer);
-			return rawdatas;
+			try
+			{
+				Marshal.StructureToPtr(anything, buffer, false);
+				byte [] rawdatas = new byte[rawsize];
+				Marshal.Copy(buffer, rawdatas, 0, rawsize);
+				return rawdatas;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
 		} //end rawserialize method
 
 		/// <summary>
@@ -204,10 +237,15 @@
 			if(rawsize > rawdatas.Length)
 				return null;
 			IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-			Marshal.Copy(rawdatas, 0, buffer, rawsize);
-			object retobj = Marshal.PtrToStructure(buffer, anytype);
-			Marshal.FreeHGlobal(buffer);
-			return retobj;
+			try
+			{
+				Marshal.Copy(rawdatas, 0, buffer, rawsize);
+				return Marshal.PtrToStructure(buffer, anytype);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
 		} //end rawdeserialize method
 
 
@@ -219,11 +257,17 @@
 		{
 			int rawsize = Marshal.SizeOf(anything);
 			IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-			Marshal.StructureToPtr(anything, buffer, false);
-			byte [] rawdatas = new byte[length];
-			Marshal.Copy(buffer, rawdatas, 0, length);
-			Marshal.FreeHGlobal(buffer);
-			return rawdatas;
+			try
+			{
+				Marshal.StructureToPtr(anything, buffer, false);
+				byte [] rawdatas = new byte[length];
+				Marshal.Copy(buffer, rawdatas, 0, length);
+				return rawdatas;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
 		} //end rawserialize method
 
 		/// <summary>
